When a client reconnects to a battle, soldier units are not fully restored from the server snapshot. A unit whose target appears later in the same snapshot, and is not yet in the scene, ends up with no target at all. Buffs on soldiers also ignore the elapsed time the server sends, so a freshly restored buff runs as if it had just been applied. After a reconnect, soldiers should hold the targets the server reports whatever the order of the units, and their buffs should carry the server's elapsed time. Hero restoration should keep behaving as it does.

The soldier pass restores each unit completely before it looks at the next one. It finds or spawns the unit, places it, and then goes straight on to resolve the unit's target with FindCharactor(tUnitState.Target), handing the result to ChangeCurrentEnemy. That lookup only works if the target is already in the scene. When the target is another soldier that the snapshot lists later and that has no local object yet, the lookup has nothing to find, and the unit is told that its enemy is null.

A small example makes this concrete. Suppose the snapshot holds unit 101 with target 102, then unit 102 with target 101, and neither exists locally. Under the present lines 101 is spawned, FindCharactor(102) gives null, and 101 has no enemy. Then 102 is spawned, finds 101 and is linked correctly. The same data in the opposite order leaves 102 without an enemy instead. The outcome depends on the order in which unitInfos is enumerated, which should carry no meaning here.

The second gap is in the buffs. The soldier branch checks HasBuff, fetches the effect data and calls AddBuff, and that is all it does. tBuffInfo.Time is never read there, and the comment on that code says so: no elapsed time is applied and existing buffs are left as they are. The hero path does read it, through GetBuff and EditPastTime on the buff it has just added. So the snapshot carries the value and the file already knows how to apply it; the soldier code simply leaves it out.

To put values on it: a soldier has a buff with effect 7, creator 101 and Time 6, and the buff is missing locally. Today AddBuff creates it and nothing tells it that 6 has already passed, so it most likely runs its full length again on this client. With the new code the same buff is added, looked up by owner, effect and creator, and given EditPastTime(6). I pass the number through exactly as the hero path does, so I don't have to decide anything about its unit.

For the targets, the fix is to separate making units exist from connecting them to each other. The first loop over unitInfos keeps the lookup, the spawn, the position and the monster respawn. A second loop over the same dictionary then sets the target, requests the action, handles death, writes the stats and restores the buffs. In the 101 and 102 example both units are spawned before either target is resolved, so both lookups can succeed in either order.

I considered leaving the single loop in place and retrying only the failed targets at the end. That is smaller, but it changes the enemy after the action request has already been raised. The present code deliberately calls ChangeCurrentEnemy before it builds the action status, and an attack action probably wants its enemy at that moment. Two passes keep that order within each unit, whereas a retry list would reverse it for exactly the units that are broken now.

I also considered carrying a list of restored characters from the first loop to the second. Looking each one up again by tUnitState.Id is simpler and has a useful side effect. If a spawn fails, or an event raised in the first loop takes a unit out of the scene, the second lookup comes back null and the entry is skipped, rather than the code working on an object that is gone. It does rely on a spawned unit being findable by its ID at once, but target resolution depends on that anyway.

The respawn of monsters belongs in the first loop. It applies to a monster that the server does not report as dead but that is not alive locally. If it stayed with the per-unit state, another unit could still be pointed at a monster that is about to be respawned. With the respawn done first, every such monster has had its event before any target is set. It also still comes before the monster's own target and action, so the order within one unit holds.

For the buffs I want the hero and soldier paths to share the two steps that are really the same: building the BaseBuffParam with its AddBuff call, and pushing the elapsed time into the first matching buff. Both become small private methods that take the character and the BuffInfo. The add step returns what AddBuff reports, because the hero path raises the change-model event only on success. That event stays between the add and the time change, as it is now, so the order for heroes does not move.

I don't want to merge the two paths any further than that. The hero code also branches on the kind of effect and raises the model event using the snapshot's ChangeIntanceid, and soldiers do none of this today. Sending soldiers through the whole hero branch would change which of their effects are added at all. The soldier rule for a missing buff therefore stays as it is: it is added only when GetData finds its effect data, and otherwise nothing happens.

A buff the soldier already has locally needs its time corrected as well, because the client's own clock for it may have drifted or stopped while the connection was down. The soldier method therefore adds the buff only if HasBuff says it is missing, and sets the time in both cases. Matching on creator as well as effect matters here: if units 101 and 103 have both put effect 7 on the same soldier, each entry updates its own buff and not the other's.

There are some edges in the time step. GetBuff can return null, and the hero code answers that with a continue; in the shared method it becomes a return, which is equivalent since nothing follows it for that entry. An enumerator without elements, or an element that is not a DynamicActorBuff, leaves everything alone, as today. Only the first match is changed, which is also today's rule. For a soldier this means that a failed AddBuff normally ends quietly with no buff found.

The surroundings need little. The receiver is created once with new CombatReconnectRev() and placed in CombatReceriver[87], so the parameterless constructor has to stay, and nothing public needs to change. No bytes are read differently either, since the target, the buffs and their Time are already parsed. Several comments do have to follow the code: the file header, the summary of the soldier method, and the remark about failed spawns, which should now say that the second loop passes over such a unit too. What does change visibly is the order of events across units, with all spawns and respawns coming before the first target or action.

A test should pin both behaviours. One snapshot with two absent soldiers that target each other should leave both with the right enemy, and should do so again with the entries swapped. Another should give a soldier one missing and one existing buff, each with a nonzero Time, and check that both end up with the server's value. Adding the same effect from two creators with different times checks the matching. For heroes, a change-model buff should still raise its event once, and before its elapsed time is set.

@@ -4,8 +4,10 @@
  * in the fields below. Invoke uses what Read stored, so Read must run first. Invoke marks the
  * level as reconnecting and, once battle init has reached 100, applies the data in a fixed order:
  * team kill statistics, then soldiers, then boxes. The soldier and box passes first remove local
- * objects that the snapshot does not list, then spawn or overwrite those it does. ProcessSynHero
- * applies the same kind of overwrite to hero entries.
+ * objects that the snapshot does not list, then spawn or overwrite those it does. The soldier pass
+ * makes every listed unit exist before it restores targets, actions, stats and buffs, so units may
+ * refer to each other in any order. ProcessSynHero applies the same kind of overwrite to hero
+ * entries.
  */
 using UnityEngine;
 using System;
@@ -356,8 +358,7 @@
                             {
                                 if (effectdata != null)
                                 {
-                                    BaseBuffParam buffParam = new BaseBuffParam(effectdata, tBuffInfo.Id, tBuffInfo.CreatorId, charactor.InstanceID, tBuffInfo.CreatorId, 0);
-                                    if (TSingleton<CharactorBuffActionMgr>.GetInstance().AddBuff(tBuffInfo.EffectId, charactor.staticData.RoleType, charactor.TeamID, buffParam))
+                                    if (AddSnapshotBuff(charactor, tBuffInfo, effectdata))
                                     {
                                         // A successful change-model buff also raises the model
                                         // sync event. It uses effect parameter 0 as the role ID
@@ -372,22 +373,7 @@
                                         }
                                     }
 
-                                    // Only the first buff that GetBuff yields has its elapsed time
-                                    // set. If GetBuff returns null, this buff entry is skipped.
-                                    System.Collections.IEnumerator buffs = TSingleton<CharactorBuffActionMgr>.GetInstance().GetBuff(charactor.InstanceID, tBuffInfo.EffectId, tBuffInfo.CreatorId);
-                                    if (buffs == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    if (buffs.MoveNext())
-                                    {
-                                        DynamicActorBuff buff = buffs.Current as DynamicActorBuff;
-                                        if (buff != null)
-                                        {
-                                            buff.EditPastTime(tBuffInfo.Time);
-                                        }
-                                    }
+                                    SetBuffPastTime(charactor, tBuffInfo);
                                 }
                             }
                             else
@@ -416,6 +402,59 @@
         }
 
         /// <summary>
+        /// Adds one buff from the snapshot to the given unit, with the creator and buff ID that the
+        /// server reports. Returns the result of AddBuff. The elapsed time is not set here.
+        /// </summary>
+        private bool AddSnapshotBuff(DynamicCharactor charactor, BuffInfo tBuffInfo, SkillEffectData effectdata)
+        {
+            BaseBuffParam buffParam = new BaseBuffParam(effectdata, tBuffInfo.Id, tBuffInfo.CreatorId, charactor.InstanceID, tBuffInfo.CreatorId, 0);
+            return TSingleton<CharactorBuffActionMgr>.GetInstance().AddBuff(tBuffInfo.EffectId, charactor.staticData.RoleType, charactor.TeamID, buffParam);
+        }
+
+        /// <summary>
+        /// Gives the unit's buff that matches the snapshot entry by effect and creator the elapsed
+        /// time sent by the server. Nothing happens when the unit has no such buff.
+        /// </summary>
+        private void SetBuffPastTime(DynamicCharactor charactor, BuffInfo tBuffInfo)
+        {
+            System.Collections.IEnumerator buffs = TSingleton<CharactorBuffActionMgr>.GetInstance().GetBuff(charactor.InstanceID, tBuffInfo.EffectId, tBuffInfo.CreatorId);
+            if (buffs == null)
+            {
+                return;
+            }
+
+            // Only the first buff that GetBuff yields has its elapsed time set.
+            if (buffs.MoveNext())
+            {
+                DynamicActorBuff buff = buffs.Current as DynamicActorBuff;
+                if (buff != null)
+                {
+                    buff.EditPastTime(tBuffInfo.Time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores one buff of a non-hero unit. A missing buff is added first, and then the new or
+        /// existing buff gets the server's elapsed time.
+        /// </summary>
+        private void RestoreSoliderBuff(DynamicCharactor charactor, BuffInfo tBuffInfo)
+        {
+            if (TSingleton<CharactorBuffActionMgr>.GetInstance().HasBuff(charactor.InstanceID, tBuffInfo.EffectId, tBuffInfo.CreatorId) == false)
+            {
+                SkillEffectData effectdata = null;
+                // A missing buff is added only when its effect data is found.
+                if (TSingleton<SkillEffectDataManager>.GetInstance().GetData(tBuffInfo.EffectId, out effectdata) == false)
+                {
+                    return;
+                }
+                AddSnapshotBuff(charactor, tBuffInfo, effectdata);
+            }
+
+            SetBuffPastTime(charactor, tBuffInfo);
+        }
+
+        /// <summary>
         /// Reconciles pickup boxes with BoxInfos in two passes. First it removes local item units
         /// that the snapshot does not list, then it creates listed boxes that do not yet exist
         /// locally.
@@ -479,9 +518,10 @@
 
         /// <summary>
         /// Reconciles non-hero units with unitInfos. Local soldiers whose instance ID is absent
-        /// from the snapshot are recycled. Entries with Type 1 are then spawned if missing and get
-        /// their position, alive or dead state, target, action, stats and missing buffs overwritten
-        /// from the server.
+        /// from the snapshot are recycled. Entries with Type 1 are then restored in two passes. The
+        /// first spawns missing units, places them and respawns monsters. The second overwrites
+        /// target, action, dead state and stats from the server, adds missing buffs and sets the
+        /// elapsed time of all listed buffs.
         /// </summary>
         void ProcessSynSolider()
         {
@@ -525,6 +565,9 @@
                 DynamicCharactorMgr.GetInstance().RecycleCharactor(charactor);
             }
 
+            // First pass: make every listed unit exist at its server position. Nothing that refers
+            // to another unit is restored here, because that unit may come later in the snapshot.
+
             foreach (KeyValuePair<int, UnitInfo> kvp in unitInfos)
             {
                 SoliderUnitInfo tUnitState = kvp.Value as SoliderUnitInfo;
@@ -543,7 +586,8 @@
                         charactor = CharactorHelper.OnServerNotifySpawnRole(tUnitState.Id, tUnitState.RoleId, tUnitState.SpawnPoint, tUnitState.SpawnPoint, tUnitState.TeamId, 0);
                     }
 
-                    // If spawning fails, the whole entry is skipped.
+                    // If spawning fails, the entry is skipped here. The second pass does not find
+                    // the unit either and skips it as well.
                     if (charactor == null)
                     {
                         continue;
@@ -560,13 +604,35 @@
 
 
                     // A monster that the server reports as not dead but that is not alive locally
-                    // is respawned before its target and action are set.
+                    // is respawned in this pass, before the second pass sets the target or action
+                    // of any unit.
                     if (charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MONSTER && tUnitState.Status != (int)ActorActionStatus.AS_DEAD)
                     {
                         if (charactor.Alive.Value == false)
                         { 
                             TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACOTR_RESPAWN, charactor, null);
                         }
+                    }
+
+                }
+            }
+
+            // Second pass: all units that could be spawned are in the scene now, so a target is
+            // found whatever the order of the entries.
+            foreach (KeyValuePair<int, UnitInfo> kvp in unitInfos)
+            {
+                SoliderUnitInfo tUnitState = kvp.Value as SoliderUnitInfo;
+                if (tUnitState == null)
+                {
+                    continue;
+                }
+
+                if (tUnitState.Type == 1)
+                {
+                    DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(tUnitState.Id);
+                    if (charactor == null)
+                    {
+                        continue;
                     }
 
                     //action
@@ -603,25 +669,8 @@
                     //buffs
                     foreach (KeyValuePair<int, BuffInfo> kv in tUnitState.BuffInfos)
                     {
-                        BuffInfo tBuffInfo = kv.Value;
-
-                        if (charactor != null)
-                        {
-                            // The buff check and AddBuff below both look at this soldier as the
-                            // owner.
-                            if (TSingleton<CharactorBuffActionMgr>.GetInstance().HasBuff(charactor.InstanceID, tBuffInfo.EffectId, tBuffInfo.CreatorId) == false)
-                            {
-                                SkillEffectData effectdata = null;
-                                // A missing buff is added only when its effect data is found.
-                                // Unlike the hero path, no elapsed time is applied and existing
-                                // buffs are left as they are.
-                                if (TSingleton<SkillEffectDataManager>.GetInstance().GetData(tBuffInfo.EffectId, out effectdata))
-                                {
-                                    BaseBuffParam buffParam = new BaseBuffParam(effectdata, tBuffInfo.Id, tBuffInfo.CreatorId, charactor.InstanceID, tBuffInfo.CreatorId, 0);
-                                    TSingleton<CharactorBuffActionMgr>.GetInstance().AddBuff(tBuffInfo.EffectId, charactor.staticData.RoleType, charactor.TeamID, buffParam);
-                                }
-                            }
-                        }
+                        // This soldier is the owner of the buff. The creator may be any unit.
+                        RestoreSoliderBuff(charactor, kv.Value);
                     }
 
                     // A second change-action request with the same server status is raised after
